Admin tools obtain a database administration object by provider type, but they have no way to find out beforehand which providers can be administered. Asking for the Combined provider, or for a value that is not handled, simply returns null, and the method documentation does not say so. A tool therefore has to collect connection details first and discover afterwards that nothing can be done with them. Let callers ask whether a given provider can be administered and obtain the full set of those that can, and document the null result. Existing calls must keep returning what they return today.

The entry point for administration takes a connection source, a provider type and a culture, and hands back an IDatabaseAdministration. The private method starts with result set to null and switches on providerType. The Combined case does nothing but break, so the null falls through to the return at the end. The comment at the top of the file says the same happens for any value that is not listed.

That null is the only signal a caller gets, and it comes late. To learn that Combined has no administration object, a tool has to call with a connection string and a culture already in hand. For a provider that does work, the same call goes through a loader and runs Init, so it is no harmless probe. A screen that wants to offer only usable providers must either hard-code its own list or try each one.

The documentation makes it worse. Both public overloads carry an empty returns element, so the null is recorded only in the file comment and beside the Combined case. Someone reading the signature has no reason to expect it. Whatever I add for asking in advance, I also want those two elements to state the outcome and to point at the question a caller can ask first.

What is needed is knowledge the class already has, made available without a connection. Two questions cover it: can this one provider be administered, and which ones can. The first suits code that already holds a provider type, for instance from configuration. The second suits code that fills a selection. I make them SupportsProvider and GetSupportedProviders, both static like the existing overloads, and neither loads anything.

Both answers come from one private array, supportedProviders, holding Oracle8i, Oracle9i and SqlServer2000. SupportsProvider looks the value up with Array.IndexOf and reports whether the index is at least zero. GetSupportedProviders returns a clone. The clone matters because readonly protects only the reference: if the array itself were handed out, a caller overwriting an element would change what every later call in the process accepts.

A separate list beside a switch can drift, and that is the main objection to this shape. If it only fed the two questions, somebody could add a loader branch and forget the list, and the tools would never offer the new provider. So I let the list decide in the private method as well: a provider missing from it returns null before the switch is reached. A forgotten entry then shows up the first time the new branch is tried, and the question and the actual call cannot contradict each other on that side.

The opposite mistake is an entry in the list with no branch behind it. With the Combined case left as it stands, such a provider would be reported as supported and still come back as null, which is exactly the confusion I am removing. The Combined case has no further purpose once the check comes first, so a default branch takes its place and throws InvalidOperationException naming the provider. No value a caller passes today should reach it, provided the three entries match the provider branches, and that is the one thing to verify carefully when writing the array.

I considered turning the switch into a lookup that yields a delegate per provider, which would make the list and the loading a single thing. It would mean moving the provider branches into methods of their own, with their differing ways of handing over the connection source. That is a lot of movement in working code for three providers. The array, the early return and the throwing default give nearly the same assurance while the loading stays where it is.

Throwing for Combined instead of returning null is the other tempting route. It would be more explicit, but callers may well test for null today, and they would get an exception in its place. Keeping null is the compatible choice, and a caller who wants to avoid it can now ask first.

Take Combined with some connection string. Under the present lines result starts as null, the Combined case breaks, and null is returned. Under the new lines SupportsProvider looks Combined up in the array, gets -1, answers false, and the method returns null before the switch. The caller sees the same result, but could have had the false without supplying a connection. A number cast to the enum that matches no member takes the same route: null as before, and false when asked.

Take SqlServer2000 next. It sits at index 2 in the array, so SupportsProvider answers true and the method goes on to the switch as it does now, ending with Init( culture ) and the return of result. The only extra work is a search through three elements, which is nothing next to loading an administration object.

A test should pin down the answer for each of the four named providers: true for Oracle8i, Oracle9i and SqlServer2000, false for Combined, and false for an undefined value. It should check that both overloads still return null for Combined, and that overwriting an element of the returned array leaves a second call to GetSupportedProviders unaffected. Proving that each listed provider really reaches its loader probably needs the provider libraries in place, so that belongs in an integration test; there it is enough that the call does not end in the new InvalidOperationException.

@@ -3,7 +3,9 @@
  * connection-string builder and one taking a plain connection string, both forward to a private
  * method with the other argument set to null. That method picks a loader by provider, gives the
  * result whichever connection source is non-null, calls Init with the culture and returns it. The
- * Combined provider, and any value not listed, yields null.
+ * supportedProviders array decides which providers can be administered: any other value, Combined
+ * included, yields null. Callers can ask for that in advance, without a connection, through
+ * SupportsProvider and GetSupportedProviders.
  */
 using System;
 
@@ -15,10 +17,22 @@
 namespace AlnoLix.ServerLibrary
 {
     /// <summary>
-    /// Core static class for returning Administration classes for Repository Admin Tools.
+    /// Core static class for returning Administration classes for Repository Admin Tools, and for
+    /// telling which database providers can be administered.
     /// </summary>
     public class Administration
     {
+        /// <summary>
+        /// The providers that can be administered. Each entry needs a loader branch in the private
+        /// DatabaseAdministration method, and a provider missing here never reaches its branch.
+        /// </summary>
+        private static readonly DatabaseProviderType[] supportedProviders = new DatabaseProviderType[]
+        {
+            DatabaseProviderType.Oracle8i,
+            DatabaseProviderType.Oracle9i,
+            DatabaseProviderType.SqlServer2000
+        };
+
         /// <summary>
         /// The private constructor stops instances from being created, so the class is used only
         /// through its static methods.
@@ -27,13 +41,37 @@
         {}
 
         /// <summary>
+        /// Tells whether the given provider can be administered. No connection is needed and
+        /// nothing is loaded.
+        /// </summary>
+        /// <param name="providerType"></param>
+        /// <returns>
+        /// true if DatabaseAdministration returns an object for the provider, false if it returns null.
+        /// </returns>
+        public static bool SupportsProvider(DatabaseProviderType providerType)
+        {
+            return Array.IndexOf(supportedProviders, providerType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns all providers that can be administered, for example to offer them for selection.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static DatabaseProviderType[] GetSupportedProviders()
+        {
+            return (DatabaseProviderType[])supportedProviders.Clone();
+        }
+
+        /// <summary>
         /// IDatabaseAdministration method.
         /// Returns the IDatabaseAdministration interface for administering database tasks with the database.
         /// </summary>
         /// <param name="connectionStringBuilder"></param>
         /// <param name="providerType"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The initialized administration object, or null if SupportsProvider is false for the provider.
+        /// </returns>
         public static IDatabaseAdministration DatabaseAdministration(IConnectionStringBuilder connectionStringBuilder, DatabaseProviderType providerType, string culture)
         {
             return Administration.DatabaseAdministration(connectionStringBuilder, null, providerType, culture);
@@ -46,7 +84,9 @@
         /// <param name="connectionString"></param>
         /// <param name="providerType"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The initialized administration object, or null if SupportsProvider is false for the provider.
+        /// </returns>
         public static IDatabaseAdministration DatabaseAdministration(string connectionString, DatabaseProviderType providerType, string culture)
         {
             return Administration.DatabaseAdministration(null, connectionString, providerType, culture);
@@ -58,6 +98,13 @@
         /// </summary>
         private static IDatabaseAdministration DatabaseAdministration(IConnectionStringBuilder connectionStringBuilder, string connectionString, DatabaseProviderType providerType, string culture)
         {
+            // Same check that callers can make themselves, so the answer they get there always
+            // agrees with what is returned here.
+            if (!SupportsProvider(providerType))
+            {
+                return null;
+            }
+
             IDatabaseAdministration result = null;
 
             switch (providerType)
@@ -98,9 +145,10 @@
                     }
                     result.Init( culture );
                     break;
-                // Combined leaves result null, so callers must handle a null return for it.
-                case (DatabaseProviderType.Combined):
-                    break;
+                // Unsupported providers have already returned null above, so getting here means that
+                // a provider was added to supportedProviders without a loader branch.
+                default:
+                    throw new InvalidOperationException("Provider " + providerType + " is listed as supported but has no loader.");
             }
             return result;
         }
